The unlock progress does not hold up at the edges. Once the stored grass total goes past the 500-grass maximum, the grass needed for the next unlock comes out negative. A negative total is reported as nothing left to earn. The page count, by contrast, clamps correctly. The 5-percent unlock rule and the 10-percent page rule are also hard-coded separately in two loops. Please make the unlock and page calculations agree, and stay within the 0 to maximum range. Also let screens ask for the unlock milestones, the next milestone, how far the player is towards it, and whether everything is unlocked.

Today the class turns the stored grass count into a percentage with GetGrassPercentage. Both GetGrassForNextUnlock and GetLastPage start from that percentage, and each works out its own answer with its own loop and its own magic numbers. GetGrassForNextUnlock walks buckets of 5 from 0 up to but not including 90, then falls back to the distance to 100. GetLastPage clamps the percentage to 0..100, returns 10 at exactly 100, and otherwise keeps the highest multiple of 10 that is not above it.

Only GetLastPage clamps. GetGrassForNextUnlock takes the raw percentage. Nothing stops the stored total from going past GrassMax, because AddGrass simply adds to whatever is in "currentGrass". With 600 grass, the percentage is 120, the `percentage >= 90` branch computes 100 − 120 = −20, and `Mathf.Round(-20 * 500 / 100)` gives −100. The label that shows the grass left probably casts this to int as its base value, so it would count from −100. The opposite edge is also wrong. With a negative total, the percentage is negative, no bucket in the loop matches, `current` stays 0, and the method reports 0 grass to the next unlock, as if the player stood right on a milestone.

The cause is that the two calculations share no definition of the progress scale. I want one place that says what counts as progress (the grass total clamped to 0..GrassMax), one place that lists the milestones, and one place that gives the step sizes. Then the next unlock, the current page and any new progress query all come from the same data.

I considered putting a clamp into the existing float loop in GetGrassForNextUnlock and leaving everything else alone. That would fix the negative number. But the 5, 90 and 100 would still be scattered, and the bucket search would still run on a rounded float percentage when it really asks about whole grass blades. So I define the milestones once. Private constants hold UnlockStep = 5, FinalStretch = 90, PageStep = 10 and MaxPage = 100 / PageStep, and a milestone table is built from them: 5, 10, … 90, then 100, nineteen entries in all. This matches the old rule exactly. The old loop's upper bucket edges run from 5 to 90, and from 90 percent on the target is 100, with no milestone at 95.

I compare against grass rather than percentage. A small helper turns a milestone percentage into grass with `Mathf.CeilToInt(percentage * GrassMax / 100f)`. I round up so that a milestone is never treated as reached a fraction of a blade early if GrassMax is ever changed to a value that does not divide evenly. For 500 every threshold is exact: 25, 50, … 450, 500. A second helper returns `GetCurrent("grass")` clamped with `Mathf.Clamp` to 0..GrassMax. Every progress query goes through it, so the clamp is no longer a detail one method remembers and the other forgets.

GetGrassForNextUnlock becomes: clamp the grass, find the first milestone whose grass threshold is still above it, and return the difference, floored at 0. The return type stays float so that the existing cast to int at the call site keeps compiling and behaving. For 123 grass the old code computed 24.6 percent, found the 20..25 bucket, had 0.4 percent left, and 0.4 × 500 / 100 rounded to 2. The new code finds 125 as the first threshold above 123 and returns 2, the same answer. For 450 grass the old code took the ≥ 90 branch, 10 percent left, 50 grass. In the new code 450 is not below the 90 percent threshold of 450, so the next milestone is 100 percent and 500 − 450 = 50, again the same. For 449 both give 1. For 600 grass the old result was −100. Now the grass clamps to 500, no milestone remains above it, the target is 100 percent and the result is 0. For −10 grass the old result was 0. Now the grass clamps to 0 and the result is 25, the distance to the first milestone.

GetLastPage gets the same treatment. The page becomes `grass * 100 / GrassMax / PageStep` on the clamped integer grass, capped at MaxPage − 1 below the maximum, and the grass total at GrassMax returns MaxPage. Since one blade is exactly 0.2 percent, the floor of the integer percentage matches what the old loop picked from the rounded float. For 123 grass, 12300 / 500 = 24 and 24 / 10 = 2, as the comment already states. For 499, 99 / 10 = 9. For 500 or more, 10. For a negative total, 0, as before. ShowNewHeroPage and UpdateLastPageShown call GetLastPage, so they keep seeing the same pages.

On top of the shared definitions I add the queries a progress screen needs and cannot build cleanly from outside. GetUnlockMilestones returns a copy of the table, so callers cannot alter it. GetNextUnlockPercentage gives the percentage of the milestone being worked towards. GetUnlocksReached counts how many milestones the clamped grass has met. GetUnlockProgress gives a 0..1 fraction across the current step. IsProgressComplete tells whether the stored grass has reached GrassMax. The progress fraction for 123 grass runs from the last reached threshold, 100, to the next, 125, so 23 / 25 = 0.92. At or above the maximum it is 1. GetNextUnlockPercentage has a private counterpart that takes the grass count, so one call reads the stored value once and does not go back to PlayerPrefs for every step.

GetGrassPercentage itself stays unclamped and unchanged. It is used for showing a percentage, and whether 120 percent should read as 100 is a display choice this task does not ask about. SetGrass, the stat helpers, the name tables and the volume settings are untouched, and no stored key or value changes. The only results a caller can observe changing are in GetGrassForNextUnlock: 0 instead of a negative count once the total passes GrassMax, and the distance to the first milestone instead of 0 when the total is negative.

Field order matters for the static table. The milestone array is initialised by calling a static builder that reads only the constants, so it does not depend on where GrassMax or the name tables sit among the static initialisers. The constants carry no NonSerialized attribute, because they are compile-time values and not stored fields.

Several comments become false and need updating. The header describes how the milestones and pages relate and that they clamp. The GetGrassForNextUnlock summary loses the percentage-bucket worked example in favour of a grass-based one that gives the same numbers, and it states the clamp. The GetLastPage summary keeps its 24.6 percent and 100 percent examples and adds that totals above the maximum also give page 10.

A test should pin the boundary values: 0, 24, 25, 123, 449, 450, 499, 500, 600 and −10 grass. It should check GetGrassForNextUnlock (25, 1, 25, 2, 1, 50, 1, 0, 0, 25), GetLastPage (0, 0, 0, 2, 8, 9, 9, 10, 10, 0) and GetUnlocksReached (0, 0, 1, 4, 17, 18, 18, 19, 19, 0). It should also check that GetUnlockProgress stays within 0..1 and is 1 at and above the maximum.

@@ -1,8 +1,11 @@
 /*
  * Stores the player's progress and settings in PlayerPrefs. Grass counts are turned into a
- * completion percentage against GrassMax. That percentage selects the current unlock page and the
- * grass needed for the next unlock. The class also holds name tables for heroes, powerups and
- * traps, plus in-memory counters that last only while the game runs.
+ * completion percentage against GrassMax. Progress is split into unlock milestones (every
+ * UnlockStep percent up to FinalStretch, then 100) and pages (every PageStep percent). All
+ * milestone and page queries work on the grass count clamped to 0..GrassMax, so a total above the
+ * maximum reads as complete instead of producing negative distances. The class also holds name
+ * tables for heroes, powerups and traps, plus in-memory counters that last only while the game
+ * runs.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,22 @@
 	/// </summary>
 	[NonSerialized]
 	private static int GrassMax = 500;
+
+	/// <summary>
+	/// Unlock milestones fall every UnlockStep percent up to and including FinalStretch; the last
+	/// milestone after that is 100 percent.
+	/// </summary>
+	private const int UnlockStep = 5;
+	private const int FinalStretch = 90;
+
+	/// <summary>
+	/// Pages run in PageStep percent steps; MaxPage is the page reached at 100 percent.
+	/// </summary>
+	private const int PageStep = 10;
+	private const int MaxPage = 100 / PageStep;
+
+	[NonSerialized]
+	private static int[] UnlockMilestones = BuildUnlockMilestones();
 
 	[NonSerialized]
 	private static string[] HeroNames = new string[] {
@@ -74,6 +93,36 @@
 		return value;
 	}
 
+	private static int[] BuildUnlockMilestones()
+	{
+		int count = FinalStretch / UnlockStep + 1;
+		int[] milestones = new int[count];
+		for (int i = 0; i < count - 1; i++)
+		{
+			milestones[i] = (i + 1) * UnlockStep;
+		}
+		milestones[count - 1] = 100;
+		return milestones;
+	}
+
+	/// <summary>
+	/// Current grass clamped to 0..GrassMax, so progress queries never see a total outside the
+	/// scale.
+	/// </summary>
+	private static int GetClampedGrass()
+	{
+		return Mathf.Clamp(GetCurrent("grass"), 0, GrassMax);
+	}
+
+	/// <summary>
+	/// Grass needed to reach the given percentage, rounded up so a milestone is never treated as
+	/// reached early.
+	/// </summary>
+	private static int GrassForPercentage(int percentage)
+	{
+		return Mathf.CeilToInt(percentage * GrassMax / 100f);
+	}
+
 	public static string GetLinkURL(string type)
 	{
 		string output = string.Empty;
@@ -106,6 +155,14 @@
 	public static string[] GetTraps()
 	{
 		return TrapNames;
+	}
+
+	/// <summary>
+	/// Percentages at which unlocks happen, in ascending order; the array is a copy.
+	/// </summary>
+	public static int[] GetUnlockMilestones()
+	{
+		return (int[])UnlockMilestones.Clone();
 	}
 
 	/// <summary>
@@ -119,31 +176,83 @@
 	}
 
 	/// <summary>
-	/// Unlocks fall every 5 percent below 90. For 24.6 percent the bucket is 20 to 25, so 0.4
-	/// percent remains, and 0.4 × 500 / 100 rounds to 2 grass. At 90 percent or more, the distance
-	/// to 100 is used instead.
+	/// Unlocks fall every 5 percent up to 90, then at 100. For 123 grass (24.6 percent) the next
+	/// milestone is 25 percent, which is 125 grass, so 2 grass remain. Grass is clamped to
+	/// 0..GrassMax first, so a total at or above GrassMax gives 0 and a negative total counts
+	/// from zero.
 	/// </summary>
 	public static float GetGrassForNextUnlock()
 	{
-		float percentage = GetGrassPercentage();
-		int division = 5;
-		float current = 0;
-		if (percentage >= 90)
-		{
-			current = (100 - percentage);
-		}
-		else
-		{
-			for (int i = 0; i < 90; i += division)
+		int grass = GetClampedGrass();
+		int next = GetNextUnlockPercentage(grass);
+		return Mathf.Max(0, GrassForPercentage(next) - grass);
+	}
+
+	/// <summary>
+	/// Percentage of the next milestone not yet reached, or 100 once everything is unlocked.
+	/// </summary>
+	public static int GetNextUnlockPercentage()
+	{
+		return GetNextUnlockPercentage(GetClampedGrass());
+	}
+
+	private static int GetNextUnlockPercentage(int grass)
+	{
+		for (int i = 0; i < UnlockMilestones.Length; i++)
+		{
+			if (grass < GrassForPercentage(UnlockMilestones[i]))
 			{
-				if (percentage >= i && percentage < (i + division))
-				{
-					current = (i + division) - percentage;
-					break;
-				}
+				return UnlockMilestones[i];
 			}
 		}
-		return Mathf.Round(current * GrassMax / 100);
+		return 100;
+	}
+
+	/// <summary>
+	/// Number of unlock milestones already reached, from 0 up to the milestone count.
+	/// </summary>
+	public static int GetUnlocksReached()
+	{
+		int grass = GetClampedGrass();
+		int reached = 0;
+		for (int i = 0; i < UnlockMilestones.Length; i++)
+		{
+			if (grass >= GrassForPercentage(UnlockMilestones[i]))
+			{
+				reached++;
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Fraction from 0 to 1 of the way from the last reached milestone (or zero) to the next one.
+	/// For 123 grass the span is 100 to 125 grass, so 23 of 25 gives 0.92. Once complete it is 1.
+	/// </summary>
+	public static float GetUnlockProgress()
+	{
+		int grass = GetClampedGrass();
+		if (grass >= GrassMax)
+		{
+			return 1f;
+		}
+		int next = GrassForPercentage(GetNextUnlockPercentage(grass));
+		int previous = 0;
+		for (int i = 0; i < UnlockMilestones.Length; i++)
+		{
+			int threshold = GrassForPercentage(UnlockMilestones[i]);
+			if (threshold > grass)
+			{
+				break;
+			}
+			previous = threshold;
+		}
+		int span = next - previous;
+		if (span <= 0)
+		{
+			return 1f;
+		}
+		return (float)(grass - previous) / span;
 	}
 
 	/// <summary>
@@ -226,26 +335,26 @@
 
 	/// <summary>
 	/// Pages run in 10 percent steps, so 24.6 percent gives page 2, and exactly 100 percent gives
-	/// page 10.
+	/// page 10. Grass is clamped to 0..GrassMax first, so anything above the maximum also gives
+	/// page 10 and a negative total gives page 0.
 	/// </summary>
 	public static int GetLastPage()
 	{
-		int current = 0;
-		float per = GetGrassPercentage();
-		if (per > 100) per = 100;
-		if (per < 0) per = 0;
-		if (per == 100)
-		{
-			return 10;
-		}
-		for (int i = 0; i < 10; i++)
-		{
-			if (per >= (i * 10))
-			{
-				current = i;
-			}
-		}
-		return current;
+		int grass = GetClampedGrass();
+		if (grass >= GrassMax)
+		{
+			return MaxPage;
+		}
+		int page = grass * 100 / GrassMax / PageStep;
+		return Mathf.Min(page, MaxPage - 1);
+	}
+
+	/// <summary>
+	/// True once the stored grass has reached GrassMax, i.e. every milestone is unlocked.
+	/// </summary>
+	public static bool IsProgressComplete()
+	{
+		return GetCurrent("grass") >= GrassMax;
 	}
 
 	public static void SetGrass(int grassPer)
